Cheque text has to land on a pre-printed form, but printers do not all feed the paper to the same position. Today the only choices when opening a cheque preview are landscape and vertical centring, so a printer that runs a millimetre off can only be corrected by altering the stored cheque layout. Let the caller pass a small horizontal and vertical correction, in tenths of a millimetre, that moves every label together in both orientations. The correction must not push a label off the page. Calls that give no correction must print exactly as they do now.

A cheque printout is only useful if each text falls on its pre-printed field. The present code takes stored measurements, scales them to tenths of a millimetre and places each label from them. The widest CreateCHekPrintReport overload accepts an owner, a CheckPrint, Lanscape and fromCenter, and nothing there describes the printer that will do the work.

That matters because a feed error belongs to the device and not to the cheque. If a printer pulls the sheet a millimetre to the right, the only remedy available through these inputs is to alter the stored positions. Those positions describe the cheque form, so a value bent to suit one printer is probably wrong for the next one that uses the same layout.

The two flags do not help either. In GetLandscapeLoaction they choose between placing the picture at the bottom of the page and placing it halfway, which is a coarse choice about where the form sits. In both cases p.X comes back untouched, so there is no horizontal movement at all, and without Landscape neither coordinate moves.

I want one pair of numbers, a Point in the report's own tenths of a millimetre, with positive X going right and positive Y going down. Those units already govern the layout, so no conversion or rounding comes in, and a user who measures a gap of 1.2 mm with a ruler can write 12. A Point also keeps the two numbers together, so they travel as one argument beside the two booleans.

The natural place to apply it is the end of GetLandscapeLoaction. It is the last step the header describes for a label's position, and both of its return statements can pass through the same correction. That covers landscape at the bottom, landscape centred and portrait in one go. Adding the offset where individual labels are set would mean repeating it, and a label that missed it would be printed out of step with the rest.

Another option is to add the offset to the stored coordinates before they are scaled. I reject that, because those are 1/72-inch integers: one step is about 3.5 tenths of a millimetre, too coarse for a fine adjustment. The header also says the values are converted on the way, so a correction put in earlier would no longer be the distance the user measured.

Take a concrete case with the figures already in the method's comment: a PageHeight of 2101 and a picture height of 432, which give a shift of 577. Suppose the incoming point is (254, 250) and the picture is bottom-aligned. The present lines return (254, 827). With a correction of (-12, 8) the new lines return (242, 835), provided the label is small enough to fit there. With FromCenter set, the shift is 288, so the present result is (254, 538) and the corrected one is (242, 546).

Labels near an edge need a decision. If a label sits at X = 5 and the correction is -12, plain addition gives -7, which is outside the page. On the far side, a label that runs past the bottom or the right could probably spill onto another page, which is bad for a cheque. So I stop the movement at the edge: the label at 5 ends up at 0, and a label 60 high starting at 2030 on a 2101 page stops at 2041 even if the correction asks for 2050.

The limit must not rearrange a layout that already crosses an edge, though. A label placed at 2050 with that same height is already past 2041, and pulling it back because someone asked to move down would be a surprise. I therefore compare against the larger of the starting position and the last fitting position when moving forward, and against the smaller of the starting position and zero when moving back. A label outside the page never goes further out, and it is never dragged in the opposite direction.

Stopping at the edge does mean that one label can move less than its neighbours, so their spacing changes slightly. I accept that, since corrections are meant to be a millimetre or two and the alternative is text lost from the sheet. Refusing the whole printout with an exception seems harsher than the situation deserves, particularly as the document goes to a preview where the operator can look at it first.

The far limit needs the label's size, and GetLandscapeLoaction already takes a Size named s that neither return statement uses, so its signature can stay. The limits themselves come from PageHeight, which the landscape shift already relies on, and PageWidth, its counterpart on the report. Margins are not taken into account there today and I follow the same convention; whether the report's margins are really zero still has to be checked in its designer settings.

Order inside the constructor matters. The layout happens in setLbls, between BeginInit and EndInit, so the correction has to be stored before that call, next to where FromCenter and reverce are assigned. A property set by the caller afterwards would arrive too late, because the constructor has already laid out the labels. That is why it comes in as a constructor argument, carried there by a wider CreateCHekPrintReport overload.

Compatibility follows from keeping every existing signature. The four-argument static method and the four-argument constructor both stay and forward with Point.Empty. For a zero offset the helper takes the forward branch and returns the smaller of the start and something that is at least the start, which is always the start itself. So a call without a correction gives the same points as now, including for labels that already lie beyond an edge. The null check on CheckPrint and its PicAndSets still runs first, with the same exception.

Tests should pin down the zero case first, in portrait and in both landscape placements, comparing label locations built through the old and the wider constructors. Then a correction such as (-12, 8) should move an ordinary label by exactly that much on each axis. Last come the edges: a label at 5 moved by -12 stops at 0, one that would overrun the bottom stops where it just fits, and one already past the bottom stays put when asked to go further down.

@@ -5,7 +5,8 @@
  * setLbls between BeginInit and EndInit and builds the document before the ribbon preview opens.
  * GetPoint and GetSize scale stored values by 254/72, which turns 1/72-inch units into the
  * report's tenths of a millimetre. GetLandscapeLoaction then shifts each label vertically when
- * Landscape is set.
+ * Landscape is set, and moves it by the printer offset: a correction, in the same tenths of a
+ * millimetre, for printers that feed the cheque slightly away from its expected position.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         #region fields
         private bool reverce;
         private bool fromCenter;
+        /// <summary>
+        /// Point.Empty means no correction. The constructor sets it before setLbls runs, since the
+        /// labels are placed only once.
+        /// </summary>
+        private Point printerOffset;
         private BaseForm _frmOwner;
         /// <summary>
         /// Set once by the constructor after its null checks; every label reads its data from it
@@ -54,14 +60,26 @@
             CreateCHekPrintReport(owner, cp, Lanscape, false);
         }
         /// <summary>
+        /// Places the labels without any printer offset.
+        /// </summary>
+        public static void CreateCHekPrintReport(BaseForm owner, CheckPrint cp, bool Lanscape, bool fromCenter)
+        {
+            CreateCHekPrintReport(owner, cp, Lanscape, fromCenter, Point.Empty);
+        }
+        /// <summary>
         /// The document is fully built before the preview opens; when an owner is given, its active
         /// look and feel styles the preview window.
         /// </summary>
-        public static void CreateCHekPrintReport(BaseForm owner, CheckPrint cp, bool Lanscape, bool fromCenter)
+        /// <param name="printerOffset">
+        /// Correction for the printer's paper feed, in tenths of a millimetre: positive X moves
+        /// every label to the right and positive Y moves it down, so (-12, 8) prints 1.2 mm
+        /// further left and 0.8 mm lower.
+        /// </param>
+        public static void CreateCHekPrintReport(BaseForm owner, CheckPrint cp, bool Lanscape, bool fromCenter, Point printerOffset)
         {
             try
             {
-                CHekPrint r = new CHekPrint(cp, Lanscape, fromCenter);
+                CHekPrint r = new CHekPrint(cp, Lanscape, fromCenter, false, printerOffset);
                 r._frmOwner = owner;
                // AfterPrint is wired after construction, so it sees prints issued from the
                // preview.
@@ -83,10 +101,17 @@
             : this(cp, landS, center, false)
         { }
         /// <summary>
+        /// Places the labels without any printer offset.
+        /// </summary>
+        public CHekPrint(CheckPrint cp, bool landS, bool center, bool reverce)
+            : this(cp, landS, center, reverce, Point.Empty)
+        { }
+        /// <summary>
         /// Rejects a null CheckPrint or a null PicAndSets before any layout, since every label
-        /// size, font and position is read from PicAndSets.
-        /// </summary>
-        public CHekPrint(CheckPrint cp, bool landS, bool center, bool reverce)
+        /// size, font and position is read from PicAndSets. The printer offset, in tenths of a
+        /// millimetre, has to be known here because the labels are placed below.
+        /// </summary>
+        public CHekPrint(CheckPrint cp, bool landS, bool center, bool reverce, Point printerOffset)
         {
             if (cp == null || cp.PicAndSets == null)
             { throw new Exception("CP CanNotBeNULL"); }
@@ -95,6 +120,7 @@
             this.Landscape = landS;
             this.FromCenter = center;
             this.reverce = reverce;
+            this.PrinterOffset = printerOffset;
             this.BeginInit();
             this.setLbls();
             this.EndInit();
@@ -134,10 +160,10 @@
             return new Size(x * 254 / 72, y);
         }
         /// <summary>
-        /// Without Landscape the point passes through unchanged. With it, the picture height in
-        /// report units is set against PageHeight: for a PageHeight of 2101 and a height of 432,
+        /// Without Landscape only the printer offset moves the point. With it, the picture height
+        /// in report units is set against PageHeight: for a PageHeight of 2101 and a height of 432,
         /// h=1524, so p.Y gets 2101-1524=577 added when bottom-aligned, or 577/2=288 (integer
-        /// halving) when FromCenter is set.
+        /// halving) when FromCenter is set. The printer offset is applied after that shift.
         /// </summary>
         private Point GetLandscapeLoaction(Point p, Size s)
         {
@@ -156,11 +182,39 @@
                 {
                     y = (pHeight - sizeRalescape.Height) + p.Y;
                 }
-                return (new Point(p.X, y));
+                return ApplyPrinterOffset(new Point(p.X, y), s);
             }
             else
             {
-                return (new Point(p.X, p.Y));
+                return ApplyPrinterOffset(new Point(p.X, p.Y), s);
+            }
+        }
+        /// <summary>
+        /// Moves a placed label of size s by the printer offset, each axis on its own. The last
+        /// position that still fits on the page is the page size less the label size.
+        /// </summary>
+        private Point ApplyPrinterOffset(Point p, Size s)
+        {
+            int x = MoveWithinPage(p.X, PrinterOffset.X, PageWidth - s.Width);
+            int y = MoveWithinPage(p.Y, PrinterOffset.Y, PageHeight - s.Height);
+            return new Point(x, y);
+        }
+        /// <summary>
+        /// Stops the move at the page edge: a start of 5 with an offset of -12 gives 0, and a start
+        /// of 2030 with an offset of 20 and a last position of 2041 gives 2041. A start that is
+        /// already past the edge stays where it is rather than being pulled back, and an offset of
+        /// zero always returns the start.
+        /// </summary>
+        private int MoveWithinPage(int start, int offset, int last)
+        {
+            int moved = start + offset;
+            if (offset < 0)
+            {
+                return Math.Max(moved, Math.Min(start, 0));
+            }
+            else
+            {
+                return Math.Min(moved, Math.Max(start, last));
             }
         }
         /// <summary>
@@ -184,6 +238,15 @@
         {
             get { return fromCenter; }
             set { fromCenter = value; }
+        }
+        /// <summary>
+        /// Correction added to every label position, in tenths of a millimetre; positive X is to
+        /// the right and positive Y is down.
+        /// </summary>
+        private Point PrinterOffset
+        {
+            get { return printerOffset; }
+            set { printerOffset = value; }
         }
         /// <summary>
         /// Read-only view of the CheckPrint; the attribute keeps the designer from serializing it.
